The round-start test only covers the case where the LethalQuantities preset applies. Two cases are not pinned down. First, a preset sitting in the plugin's presets while the mod is not loaded should not change the estimate. Second, rolling a different moon should not replace Vow's preset estimate. Either could regress without a test noticing, so both need coverage.

The existing fact builds a preset for Vow with three entries and writes it into `LethalQuantities.Plugin.INSTANCE` through AccessTools. It then adds a `Chainloader.PluginInfos` entry so the mod looks loaded, and checks three things after `StartRound`. Pikachu is estimated at 10/130. Caterpie falls to 0 on Vow. Experimentation keeps a positive Caterpie chance. Landing on Vow then restores the file's Caterpie chance. That covers the happy path, but two claims in the header comment go unchecked. One is that the preset matters only when the mod is loaded. The other is that the estimate holds until *that* moon is rolled.

For the first claim, the comment next to the Chainloader line says the entry is what makes the mod "appear loaded". So the production code probably consults `Chainloader.PluginInfos` before reading presets. If a change ever dropped that check and read `Plugin.INSTANCE` directly, nothing here would fail. This test always sets both. I want a second fact that sets `INSTANCE` and the presets field but leaves the Chainloader entry out. I assert the entry is absent before the round starts, because `PluginInfos` is static and the other fact's `finally` is what removes it.

The preset in the new fact holds only Pikachu at 10. That makes a wrongly applied preset loud. Pikachu would be its only item, so its chance on Vow would jump to 10/10 = 1, and Caterpie would drop to 0. With the check working, both chances should equal what `Game.Chance` gave right after `Game.Fresh()`. I capture Caterpie and Pikachu before `StartRound` and compare exactly afterwards. This is the same kind of exact comparison the existing fact uses when it checks `fromTheFile` after landing. I copy the preset construction instead of extracting a helper. The two facts want different presets, and a shared builder would either need parameters or obscure what each test sets.

For the second claim, the existing fact goes straight from the estimate to landing on Vow. I add a landing on "41 Experimentation" first, then assert that Pikachu on Vow is still 10/130 to four places. The estimate should be replaced only by Vow's own roll, so rolling another moon must leave it alone. A regression that cleared every estimate on any landing would then show up as Pikachu on Vow changing away from about 0.0769. The following landing on Vow and its check against `fromTheFile` stay exactly as they are, so the original end-to-end assertion still holds.

Both additions only add a landing and asserts, and none of the existing checks change. The new fact leaves `INSTANCE` set, as the existing one already does. Each fact installs its own instance, so ordering between them does not matter. Whether `LandPokemon` on Experimentation leaves other moons' estimates untouched is what the new assert is there to pin down.

@@ -55,6 +55,10 @@
                 Assert.Equal(0f, Game.Chance("Caterpie", Vow));
                 Assert.True(Game.Chance("Caterpie", "41 Experimentation") > 0f);
 
+                // Rolling another moon leaves Vow's estimate alone.
+                Game.LandPokemon("41 Experimentation");
+                Assert.Equal(10f / 130f, Game.Chance("Pikachu", Vow), 4);
+
                 // Vow's own roll, from the game's table, replaces the estimate.
                 Game.LandPokemon(Vow);
                 Assert.Equal(fromTheFile, Game.Chance("Caterpie", Vow));
@@ -66,5 +70,31 @@
                 Chainloader.PluginInfos.Remove("LethalQuantities");
             }
         }
+
+        [Fact]
+        public void RoundStart_IgnoresALethalQuantitiesPreset_WhenTheModIsNotLoaded()
+        {
+            const string Vow = "56 Vow";
+            Game.Fresh();
+            float caterpieFromTheFile = Game.Chance("Caterpie", Vow);
+            float pikachuFromTheFile = Game.Chance("Pikachu", Vow);
+
+            // The plugin holds a preset that would give Vow only Pikachu, but with no Chainloader entry the
+            // mod is not loaded, so round start keeps the estimate from the file.
+            SelectableLevel level = Game.Level(Vow);
+            var preset = new LevelPreset();
+            preset.scrap.set = true;
+            preset.scrap.value = new Dictionary<Item, LevelPresetItem> { [Game.Pokemon("Pikachu")] = new LevelPresetItem() };
+            preset.scrap.value[Game.Pokemon("Pikachu")].rarity.set = true;
+            preset.scrap.value[Game.Pokemon("Pikachu")].rarity.value = 10;
+            LethalQuantities.Plugin.INSTANCE = new LethalQuantities.Plugin();
+            AccessTools.Field(typeof(LethalQuantities.Plugin), "presets").SetValue(LethalQuantities.Plugin.INSTANCE,
+                new Dictionary<Guid, LevelPreset> { [SelectableLevelCache.getGuid(level)] = preset });
+            Assert.False(Chainloader.PluginInfos.ContainsKey("LethalQuantities"));
+
+            Game.Printed(Game.Host.StartRound);
+            Assert.Equal(caterpieFromTheFile, Game.Chance("Caterpie", Vow));
+            Assert.Equal(pikachuFromTheFile, Game.Chance("Pikachu", Vow));
+        }
     }
 }
